On the embryo assessment tab, the nasal bone answers (niewidoczna, widoczna) and the ductus venosus answers (prawidłowy, nieprawidłowy) can be picked even when the check box that says the finding was assessed is not ticked. The calculation looks at that check box first, so such an answer looks recorded but is passed over. Each pair of answers should be open to the user only while its own check box is ticked, both on a fresh tab and after another embryo's data is loaded. Unticking must not erase an answer already given.

The tab asks two questions in the same way: a check box says that the finding was assessed, and a two-choice group holds the answer. KoszNosowaCheck goes with radioButton3 and radioButton4, and checkBoxPZyla goes with radioButton5 and radioButton6. As they are set up now, each check box gets a size, a tab index and a text, and then its radio buttons are placed, but nothing ties the two together. The answers accept a click whatever the state of the check box.

That matters because the rest of the program treats the check box as the gate. The main control tests KoszNosowaCheck.Checked and checkBoxPZyla.Checked before it deals with each finding. A user who goes straight to "widoczna" sees a filled radio button and has every reason to think the nasal bone is accounted for, while the calculation probably runs as if it had never been examined. In a risk assessment, an input that is silently ignored is worse than one that cannot be entered.

The cure I prefer is to let the group box follow its check box through Enabled. WinForms passes a disabled state from a container to its children, so one assignment per group covers both radio buttons, by mouse and by keyboard. I hook this to CheckedChanged rather than Click, because CheckedChanged also fires when code sets Checked. The embryo data module hands these same controls to a common routine, so when another embryo is loaded the check box probably changes in code, and the group must follow then too.

The other obvious direction is to tick the check box as soon as an answer is picked. I reject it because the radio buttons are probably also set while stored data is loaded. A saved embryo with an answer but an unticked check box would then turn into one with a ticked check box merely by being opened, and its risk could change with nobody having touched it. Disabling the group only limits what the user can do and never alters a value.

The starting state needs care. Neither check box is given a Checked value in its setup, so both begin unticked, and CheckedChanged does not fire until something changes. If I relied on the handlers alone, a fresh tab would still have both groups open, so each group has to start disabled. The same holds for loading an embryo whose check box is false when it is already false: no event comes, but the group is already closed, which is right.

Take the nasal bone on a fresh tab. Today a click on "widoczna" sets radioButton4.Checked to true while KoszNosowaCheck.Checked stays false, and the answer does not count. With the new behaviour groupBoxKoscNosowa.Enabled is false, so the click does nothing until the user ticks "Kość nosowa". For the vein, ticking checkBoxPZyla sets groupBoxDV.Enabled to true, and "nieprawidłowy" can be chosen. Unticking it sets Enabled back to false but leaves radioButton6.Checked true, so ticking it again brings the same answer back.

I deliberately do not clear the radio buttons on unticking. A slip of the mouse would lose the answer, and a handler that wrote to the radio buttons could interfere with loading, depending on the order in which the values are set. I also leave DVPIV alone: the main control passes its value to a calculation of its own, and whether that value is meant to depend on the same check box still has to be checked. Enabled has no bearing on reading or setting Checked, so saving should be unaffected, provided the common data routine does not skip disabled controls, which is worth confirming.

A test should create the page and assert that both group boxes are disabled, then set each check box to true and see only its own group open. It should also choose an answer, untick the check box, and assert that the group is disabled with the answer still checked. One more case should set a radio button in code while its group is disabled and confirm that the value holds, since that is what loading an older record may do.

@@ -1,7 +1,9 @@
 /*
  * Builds the embryo assessment tab from measurement boxes, two-choice group boxes for the nasal
  * bone, the ductus venosus flow and chorionicity, and the embryo and chorion selectors. Typing
- * into CRL recomputes an age in days from it. CiazaMnoga shows or hides both selectors together.
+ * into CRL recomputes an age in days from it. The nasal bone and ductus venosus choices are open
+ * only while the check box that goes with each is ticked. CiazaMnoga shows or hides both selectors
+ * together.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,24 @@
             checkBox18.Tag = crl > 0 ? (int)Math.Round(8.052 * Math.Sqrt(crl) + 23.73) : 0;
         }
 
+        /// <summary>
+        /// Opens the nasal bone answers only while "Kość nosowa" is ticked: without the tick the
+        /// answer is not taken into account. An answer already given is kept, not cleared.
+        /// </summary>
+        private void KoszNosowaCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            groupBoxKoscNosowa.Enabled = KoszNosowaCheck.Checked;
+        }
+
+        /// <summary>
+        /// Opens the ductus venosus answers only while "Przepływ w przewodzie żylnym" is ticked;
+        /// as with the nasal bone, an answer already given is kept.
+        /// </summary>
+        private void checkBoxPZyla_CheckedChanged(object sender, EventArgs e)
+        {
+            groupBoxDV.Enabled = checkBoxPZyla.Checked;
+        }
+
         public void BPD_TextChanged(object sender, EventArgs e)
         {
         }
@@ -201,6 +221,10 @@
             this.KoszNosowaCheck.Size = new Size(170, 24);
             this.KoszNosowaCheck.TabIndex = 6;
             this.KoszNosowaCheck.Text = "Kość nosowa";
+            this.KoszNosowaCheck.CheckedChanged += new EventHandler(this.KoszNosowaCheck_CheckedChanged);
+            // The check box starts unticked and raises no event for that, so the group starts
+            // disabled to match.
+            this.groupBoxKoscNosowa.Enabled = false;
             Radio(this.radioButton3, "radioButton3", "niewidoczna", 12, 0);
             Radio(this.radioButton4, "radioButton4", "widoczna", 148, 1);
             this.groupBoxKoscNosowa.Controls.Add(this.radioButton3);
@@ -218,6 +242,9 @@
             this.checkBoxPZyla.Size = new Size(180, 36);
             this.checkBoxPZyla.TabIndex = 8;
             this.checkBoxPZyla.Text = "Przepływ w przewodzie żylnym";
+            this.checkBoxPZyla.CheckedChanged += new EventHandler(this.checkBoxPZyla_CheckedChanged);
+            // Disabled from the start, to match the unticked check box.
+            this.groupBoxDV.Enabled = false;
             Radio(this.radioButton5, "radioButton5", "prawidłowy", 12, 0);
             Radio(this.radioButton6, "radioButton6", "nieprawidłowy", 148, 1);
             this.groupBoxDV.Controls.Add(this.radioButton5);
